The code that finds an extension's "shell" key is written out three times: in the check on load, in the create path and in the delete path. Each copy handles the missing-key cases and key closing a little differently. The create path never closes the keys it opens. The delete path leaves one key open when the verb is missing. The SendTo .lnk file name is also rebuilt by string concatenation five times. Each lookup should be written once, so that checking, creating and deleting always address the same key and file. Logged texts and results must not change.

The form does two kinds of work: a registry verb for each extension, and a SendTo .lnk file. For each kind it has three operations: check, create and delete. The registry operations all start the same way. They call GetExtensionKey for HKCR\SystemFileAssociations\<ext>, then open the "shell" subkey beneath it, then the verb key named by shortCutString. The SendTo operations all build the same file name, ShortCutPath + "\\" + ShortCutName + ".lnk".

Neither walk is written once. CheckShortcut opens the extension key, opens shell read-only and closes the extension key. CreateShortcut creates the extension key if needed, opens shell writable or creates it, and then never closes either key. DeleteShortcut opens shell writable and closes the extension key. Its early return when the verb is missing leaves shellKey open. These are three slightly different versions of one step, and each drifts from the others in how it cleans up.

The SendTo side repeats the file name five times. It is built once in CreateSendToShortCut, three times in DeleteSendToShortCut (for File.Exists, File.Delete and the failure message), and once in SendToShortCutExists. If the name rule ever changed in one place, the load check and the delete could quietly look at a different file from the one that was created.

For the registry side, I want one private helper that takes the extension and a createIfNotThere flag and returns the writable shell key, or null. It calls GetExtensionKey with the same flag. It opens shell writable, and creates shell only when the flag is set. It closes the extension key before returning, so callers hold only the shell key.

I considered making the helper return the verb key instead. DeleteShortcut does not work on the verb itself, though: it calls DeleteSubKeyTree(shortCutString) on the shell key. CreateShortcut also needs the shell key, to create the verb when it is missing. Stopping at the shell level therefore serves all three callers, and each keeps its own distinct verb logic.

CheckShortcut then becomes: get the shell key without creation, return false on null, open the verb, close shell, and return whether the verb exists. Its doc comment stays correct, because each parent is still closed once its child is open. One small difference is that shell is now opened writable rather than read-only. GetExtensionKey already opens the extension key writable, so the check needs no access it did not need before.

CreateShortcut gets the shell key with creation. It returns early if the result is null, which can happen only when GetExtensionKey could not create the extension key; that failure is already logged. It also closes shellKey at the end, beside the existing closes of shortCutKey and commandKey. Its comment that every missing level of ext\shell\<verb>\command is created stays true: the helper covers the first two levels and the method covers the rest.

DeleteShortcut gets the shell key without creation. Before its early return when the verb is missing, it now closes the shell key. The status text "Short cut for ." + ext + " deleted." stays exactly as it is, even though ext already carries a dot. Changing logged text is not part of this task.

For SendTo, a small static helper returns the .lnk path for a folder and a name. CreateSendToShortCut passes it to WScript.Shell's CreateShortcut. SendToShortCutExists uses it in File.Exists. DeleteSendToShortCut computes it once into a local before its try block and uses that for Exists, Delete and the error message. The error text stays the same: the old message was ShortCutPath + "\\" + ShortCutName + ".lnk. " + ex.Message, and the new one is the same path followed by ". " + ex.Message.

The guards around the SendTo calls do not change. CreateSendToShortCut still checks all three arguments for emptiness. DeleteSendToShortCut and SendToShortCutExists still check only the path. The local in DeleteSendToShortCut sits inside the existing non-empty check, so it is never built from an empty folder.

Two examples. First, ".AVI" with no SystemFileAssociations\.AVI key. Today CheckShortcut gets null from GetExtensionKey and returns false. With the helper, GetShellKey gets the same null and CheckShortcut returns false. On Run with the box checked, today's code creates .AVI, then shell, then the verb and command, and logs "Entry for .AVI created.". The new code creates .AVI and shell inside the helper, then the verb and command exactly as before, and logs the same line. The only difference is that the extension and shell handles are closed afterwards. Second, a SendTo folder of C:\Users\u\AppData\Roaming\Microsoft\Windows\SendTo and a name of "Example". Both old and new code look for C:\Users\u\AppData\Roaming\Microsoft\Windows\SendTo\Example.lnk in all three SendTo operations.

Tests should pin down the parts that callers can see. Setting up a verb for an extension and showing the form should leave that item checked. Running with it unchecked should remove the verb key while leaving ext\shell in place. Running twice with it checked should log the creation line only once. For SendTo, the file created with a given folder and name should be the one that the existence check reports, and the one that the delete removes.

@@ -110,21 +110,37 @@
         }
 
         /// <summary>
+        /// Opens ext\shell writable under the key from GetExtensionKey. When createIfNotThere is
+        /// true, a missing extension or shell key is created; otherwise null is returned as soon
+        /// as either is absent. The extension key is closed before returning, so the caller owns
+        /// and closes only the shell key.
+        /// </summary>
+        private RegistryKey GetShellKey(string ext, bool createIfNotThere)
+        {
+            RegistryKey extKey = GetExtensionKey(ext, createIfNotThere);
+            if (extKey == null)
+            {
+                return null;
+            }
+
+            RegistryKey shellKey = extKey.OpenSubKey(shellString, true);
+            if (shellKey == null && createIfNotThere)
+            {
+                shellKey = extKey.CreateSubKey(shellString, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            extKey.Close();
+
+            return shellKey;
+        }
+
+        /// <summary>
         /// Returns true only when the chain ext\shell\&lt;verb&gt; exists. The command subkey is
         /// not checked, so a verb without a command still counts as present. Each parent key is
         /// closed as soon as its child has been opened.
         /// </summary>
         private bool CheckShortcut(string ext)
         {
-            RegistryKey extKey = GetExtensionKey(ext, false);
-            if (extKey == null)
-            {
-                return false;
-            }
-
-            RegistryKey shellKey = extKey.OpenSubKey(shellString);
-            extKey.Close();
-
+            RegistryKey shellKey = GetShellKey(ext, false);
             if (shellKey == null)
             {
                 return false;
@@ -149,16 +165,10 @@
 
             // Each missing level of ext\shell\<verb>\command is created, so a second run over a
             // correct entry changes nothing and logs nothing.
-            RegistryKey extKey = GetExtensionKey(ext, true);
-            if (extKey == null)
+            RegistryKey shellKey = GetShellKey(ext, true);
+            if (shellKey == null)
             {
                 return;
-            }
-
-            RegistryKey shellKey = extKey.OpenSubKey(shellString, true);
-            if (shellKey == null)
-            {
-                shellKey = extKey.CreateSubKey(shellString, RegistryKeyPermissionCheck.ReadWriteSubTree);
             }
 
             RegistryKey shortCutKey = shellKey.OpenSubKey(shortCutString, true);
@@ -199,6 +209,7 @@
 
             shortCutKey.Close();
             commandKey.Close();
+            shellKey.Close();
         }
 
         /// <summary>
@@ -207,15 +218,7 @@
         /// </summary>
         private void DeleteShortcut(string ext)
         {
-            RegistryKey extKey = GetExtensionKey(ext, false);
-
-            if (extKey == null)
-            {
-                return;
-            }
-
-            RegistryKey shellKey = extKey.OpenSubKey(shellString, true);
-            extKey.Close();
+            RegistryKey shellKey = GetShellKey(ext, false);
             if (shellKey == null)
             {
                 return;
@@ -224,6 +227,7 @@
             RegistryKey shortCutKey = shellKey.OpenSubKey(shortCutString, true);
             if (shortCutKey == null)
             {
+                shellKey.Close();
                 return;
             }
             // The verb key is opened only to confirm that it exists, and it is closed before
@@ -259,6 +263,16 @@
         }
 
         /// <summary>
+        /// Full path of the .lnk file for a shortcut name inside the given SendTo folder. Every
+        /// SendTo method builds its file name here, so creation, deletion and the existence check
+        /// always look at the same file.
+        /// </summary>
+        private static string GetSendToShortCutFile(string ShortCutPath, string ShortCutName)
+        {
+            return ShortCutPath + "\\" + ShortCutName + ".lnk";
+        }
+
+        /// <summary>
         /// WScript.Shell is reached through late binding with dynamic. Its CreateShortcut returns a
         /// shortcut object for the given .lnk path, and nothing is written to disk until Save is
         /// called.
@@ -270,7 +284,7 @@
                 try
                 {
                     dynamic oWShell = Interaction.CreateObject("WScript.Shell");
-                    dynamic oShellLink = oWShell.CreateShortcut(ShortCutPath + "\\" + ShortCutName + ".lnk");
+                    dynamic oShellLink = oWShell.CreateShortcut(GetSendToShortCutFile(ShortCutPath, ShortCutName));
 
                     oShellLink.TargetPath = TargetName;
                     oShellLink.WindowStyle = 1;
@@ -294,17 +308,18 @@
             // is logged.
             if (!string.IsNullOrEmpty(ShortCutPath))
             {
+                string shortCutFile = GetSendToShortCutFile(ShortCutPath, ShortCutName);
                 try
                 {
-                    if (System.IO.File.Exists(ShortCutPath + "\\" + ShortCutName + ".lnk"))
+                    if (System.IO.File.Exists(shortCutFile))
                     {
-                        System.IO.File.Delete(ShortCutPath + "\\" + ShortCutName + ".lnk");
+                        System.IO.File.Delete(shortCutFile);
                         LogStatus("Send to short cut for ." + ShortCutName + " deleted.");
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogStatus("Could not delete " + ShortCutPath + "\\" + ShortCutName + ".lnk.  " + ex.Message);
+                    LogStatus("Could not delete " + shortCutFile + ".  " + ex.Message);
                 }
             }
         }
@@ -315,7 +330,7 @@
             // checkbox stays unchecked on load.
             if (!string.IsNullOrEmpty(ShortCutPath))
             {
-                if (System.IO.File.Exists(ShortCutPath + "\\" + ShortCutName + ".lnk"))
+                if (System.IO.File.Exists(GetSendToShortCutFile(ShortCutPath, ShortCutName)))
                 {
                     return true;
                 }
